The waveform helpers in WaveformMath repeat the same scaffolding in several places. Each builder writes its own loop over one cycle and converts a sample index to an angle again, and the degree and radian conversions are written inline. The function builder re-reads the shape name for every sample, and the crest factor search recomputes the same sines on every one of its sixty bisection steps. The harmonic terms are anonymous tuples, so the code has to know which item holds what. I want this tidied so every generator samples one cycle the same way, with identical output to today.

Three public entry points build or analyse a cycle. BuildWaveform sums sines from parsed harmonic rows, BuildFunction produces a named shape, and CrestFactorExponent bisects for the exponent that gives a requested peak to RMS ratio. Each allocates or walks a sample array with its own `for` loop and computes `2 * Math.PI * i / points` inline. The only thing that differs between them is what happens at each angle, so that is the part worth keeping separate.

BuildWaveform stores its terms as `Tuple<int, double, double>`. The sum reads `x.Item1`, `x.Item2` and `x.Item3` and converts the phase from degrees on every sample of every term with `x.Item3 * Math.PI / 180`. Nothing in the tuple says that the third item is a phase in degrees, or that the second has already been divided by 100. A small private struct with named fields fixes both problems: `Number`, `Amplitude` and `PhaseRadians`. AddTerm does the degree conversion once, at parse time, because the phase is a property of the term and not of the sample. The new conversion evaluates `phaseValue * Math.PI / 180` in the same left-to-right order, so each sample keeps the same value to the bit.

BuildFunction puts a `switch (function)` inside its sample loop. The shape name is fixed for the whole call, yet it is compared against each case label once per sample. Only the crest factor branch has state computed outside the loop, and the clip level is recomputed on every pass. I plan to move the switch into a private method that runs once and returns a `Func<double, double>` from angle to value. Each case closes over what it needs: `clip` for the clipped sine, `exponent` for the crest factor, and `percent` and `random` for the noisy sine. BuildFunction then becomes one call to a shared sampler.

The shared sampler is a private `Sample(points, shape)`. It allocates `points` doubles and fills index `i` with `shape(Angle(i, points))`, where `Angle` returns `2 * Math.PI * i / points`, the exact expression every builder uses today. Because the sampler visits indices in ascending order, the noisy sine still calls `random.NextDouble()` once per sample in the same sequence. A seeded `Random` such as `new Random(1)` therefore produces the same noisy cycle as before. That order matters and I want it written down, because a future change to a parallel or reversed sampler would quietly change seeded outputs.

I considered keeping the switch in the loop and only extracting the angle helper. That would leave the main awkwardness in place: one method that mixes choosing a shape with iterating over a cycle. I also considered an enum for the shape names. The callers pass strings taken from the view model, though, and the default branch deliberately falls through to a scaled sine for any unknown name, so an enum would add a conversion layer and change nothing else. Keeping the string switch preserves that fallback exactly.

CrestFactorExponent runs sixty bisection iterations. Each one evaluates `Math.Abs(Math.Sin(2 * Math.PI * i / points))` for every `i`, but those magnitudes do not depend on `middle` at all. Only the power does. I will take the magnitudes once with the same sampler and keep the inner summation as a plain `foreach` over the array, accumulating `Math.Pow(magnitude, 2 * middle)` into `sum`. I deliberately avoid `Enumerable.Average` there. The explicit sum divided by `points` is what the existing `rms` line does, and I do not want to depend on how a library method orders its accumulation.

For the `Harmonics` DFT I am leaving the angle expression `2 * Math.PI * harmonic * i / samples.Length` alone. Routing it through `Angle(harmonic * i, samples.Length)` would multiply the integers first and could round differently in the last bit. That could nudge phases that sit near ±180 degrees. What I do change there is the phase output, `Math.Atan2(cosine, sine) * 180 / Math.PI`, which becomes a `ToDegrees` helper with the same expression. Its counterpart `ToRadians` serves AddTerm, so the two unit conversions sit next to each other.

Here is one concrete case. With four points, the crest factor magnitudes are |sin 0| = 0, |sin π/2| = 1, |sin π| ≈ 1.22e-16 and |sin 3π/2| = 1. Today those four values are recomputed in each of the sixty iterations. Afterwards they are computed once and raised to `2 * middle` each time. The summed values and the resulting `rms` are the same, so the bisection takes the same branches and returns the same exponent.

Here is a second case, a clipped sine with `percent` 20. Today `clip` is 0.8, recomputed per sample, and the sample at index 256 of 1024 (angle π/2) is `Math.Max(-0.8, Math.Min(0.8, 1))`, which is 0.8. Afterwards `clip` is computed once before the closure is returned, and the same index yields 0.8. For a harmonic row with number "3", amplitude "50" and phase "90", the term used to be the tuple (3, 0.5, 90) with the phase converted per sample. It becomes Number 3, Amplitude 0.5 and PhaseRadians π/2. The argument to `Math.Sin` is `3 * angle + π/2` in both versions.

The `case` blocks in the new switch declare `clip` and `exponent` without braces. They share the switch's scope, but their names differ, so this compiles. The crest factor exponent is still computed only when the name is "Crest Factor", as today, where the other shapes got an exponent of 1 that they never read. Every other branch still avoids the cost of the bisection.

There is one edge case. CrestFactorExponent is public, and with a negative `points` it previously ran zero inner iterations and returned a value near the top of the bisection range. Now the sampler's array allocation throws for a negative size. BuildFunction already threw in that situation, because it allocated `new double[points]` first. A negative sample count has no meaning for one cycle, and the known callers pass a positive `WaveformPoints` or 1024, so I accept the difference. With zero points both versions produce an empty array and a NaN RMS, as before.

Nothing outside the class changes shape. `HarmonicTerm`, `Sample`, `Angle`, `FunctionShape`, `ToRadians` and `ToDegrees` are all private. The public signatures of BuildWaveform, BuildFunction, CrestFactorExponent and `Harmonics` stay as they are, and so does the `Tuple<double, double>` list that `Harmonics` returns, which the arbitrary view controller reads. The doc comments still describe what each public method returns, so none of them needs rewording.

The existing tests build a waveform from rows, take five harmonics, and call BuildFunction for "Crest Factor", "Clipped Sine" and "Sine" with `new Random(1)`. They should pass unchanged. I would add a test that pins "Noisy Sine" with a fixed seed against a value computed from the same seed. That guards the per-sample ordering of `NextDouble` calls, which the sampler now owns. I would also add a test that an unknown shape name still yields `(percent / 100) * sin`, so the default branch cannot be dropped by accident.

After the change, each builder states only what differs between them: how a value is produced at an angle. Walking one cycle lives in one place, and so do the unit conversions. Adding another function shape now means adding one case that returns a lambda, instead of one more branch inside a loop that every shape shares.

@@ -16,24 +16,17 @@
         /// </summary>
         public static double[] BuildWaveform(IEnumerable<HarmonicType> harmonics, int points)
         {
-            var terms = new List<Tuple<int, double, double>>();
+            var terms = new List<HarmonicTerm>();
             foreach (HarmonicType row in harmonics)
             {
                 AddTerm(terms, row.OddHSno, row.OddHAmpl, row.OddHPhase);
                 AddTerm(terms, row.EvenHSno, row.EvenHAmpl, row.EvenHPhase);
             }
 
-            double[] samples = new double[points];
-            for (int i = 0; i < points; i++)
-            {
-                double angle = 2 * Math.PI * i / points;
-                samples[i] = terms.Sum(x => x.Item2 * Math.Sin(x.Item1 * angle + x.Item3 * Math.PI / 180));
-            }
-
-            return samples;
+            return Sample(points, angle => terms.Sum(x => x.Amplitude * Math.Sin(x.Number * angle + x.PhaseRadians)));
         }
 
-        private static void AddTerm(List<Tuple<int, double, double>> terms, string number, string amplitude, string phase)
+        private static void AddTerm(List<HarmonicTerm> terms, string number, string amplitude, string phase)
         {
             int harmonic;
             double amplitudeValue;
@@ -43,7 +36,7 @@
                 && amplitudeValue != 0)
             {
                 double.TryParse(phase, NumberStyles.Float, CultureInfo.InvariantCulture, out phaseValue);
-                terms.Add(Tuple.Create(harmonic, amplitudeValue / 100, phaseValue));
+                terms.Add(new HarmonicTerm { Number = harmonic, Amplitude = amplitudeValue / 100, PhaseRadians = ToRadians(phaseValue) });
             }
         }
 
@@ -52,37 +45,35 @@
         /// </summary>
         public static double[] BuildFunction(string function, int points, double percent, double crestFactor, Random random)
         {
-            double[] samples = new double[points];
-            double exponent = function == "Crest Factor" ? CrestFactorExponent(crestFactor, points) : 1;
-            for (int i = 0; i < points; i++)
+            return Sample(points, FunctionShape(function, points, percent, crestFactor, random));
+        }
+
+        /// <summary>
+        /// The value of the named function at an angle of the cycle, chosen once for all samples.
+        /// </summary>
+        private static Func<double, double> FunctionShape(string function, int points, double percent, double crestFactor, Random random)
+        {
+            switch (function)
             {
-                double angle = 2 * Math.PI * i / points;
-                double sine = Math.Sin(angle);
-                switch (function)
-                {
-                    case "Triangle":
-                        samples[i] = (2 / Math.PI) * Math.Asin(sine);
-                        break;
-                    case "Twelve Step Sine":
-                        samples[i] = Math.Sin((Math.Floor(angle / (Math.PI / 6)) + 0.5) * Math.PI / 6);
-                        break;
-                    case "Noisy Sine":
-                        samples[i] = sine + (percent / 100) * (2 * random.NextDouble() - 1);
-                        break;
-                    case "Clipped Sine":
-                        double clip = 1 - percent / 100;
-                        samples[i] = Math.Max(-clip, Math.Min(clip, sine));
-                        break;
-                    case "Crest Factor":
-                        samples[i] = Math.Sign(sine) * Math.Pow(Math.Abs(sine), exponent);
-                        break;
-                    default:
-                        samples[i] = (percent / 100) * sine;
-                        break;
-                }
+                case "Triangle":
+                    return angle => (2 / Math.PI) * Math.Asin(Math.Sin(angle));
+                case "Twelve Step Sine":
+                    return angle => Math.Sin((Math.Floor(angle / (Math.PI / 6)) + 0.5) * Math.PI / 6);
+                case "Noisy Sine":
+                    return angle => Math.Sin(angle) + (percent / 100) * (2 * random.NextDouble() - 1);
+                case "Clipped Sine":
+                    double clip = 1 - percent / 100;
+                    return angle => Math.Max(-clip, Math.Min(clip, Math.Sin(angle)));
+                case "Crest Factor":
+                    double exponent = CrestFactorExponent(crestFactor, points);
+                    return angle =>
+                    {
+                        double sine = Math.Sin(angle);
+                        return Math.Sign(sine) * Math.Pow(Math.Abs(sine), exponent);
+                    };
+                default:
+                    return angle => (percent / 100) * Math.Sin(angle);
             }
-
-            return samples;
         }
 
         /// <summary>
@@ -91,15 +82,16 @@
         /// </summary>
         public static double CrestFactorExponent(double crestFactor, int points)
         {
+            double[] magnitudes = Sample(points, angle => Math.Abs(Math.Sin(angle)));
             double low = 0;
             double high = 50;
             for (int iteration = 0; iteration < 60; iteration++)
             {
                 double middle = (low + high) / 2;
                 double sum = 0;
-                for (int i = 0; i < points; i++)
+                foreach (double magnitude in magnitudes)
                 {
-                    sum += Math.Pow(Math.Abs(Math.Sin(2 * Math.PI * i / points)), 2 * middle);
+                    sum += Math.Pow(magnitude, 2 * middle);
                 }
 
                 double rms = Math.Sqrt(sum / points);
@@ -141,11 +133,49 @@
                     fundamental = amplitude;
                 }
 
-                result.Add(Tuple.Create(fundamental > 0 ? 100 * amplitude / fundamental : 0, Math.Atan2(cosine, sine) * 180 / Math.PI));
+                result.Add(Tuple.Create(fundamental > 0 ? 100 * amplitude / fundamental : 0, ToDegrees(Math.Atan2(cosine, sine))));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// One cycle of points samples, each the shape at its angle, in order from angle 0.
+        /// </summary>
+        private static double[] Sample(int points, Func<double, double> shape)
+        {
+            double[] samples = new double[points];
+            for (int i = 0; i < points; i++)
+            {
+                samples[i] = shape(Angle(i, points));
+            }
+
+            return samples;
+        }
+
+        private static double Angle(int i, int points)
+        {
+            return 2 * Math.PI * i / points;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// One harmonic of a waveform: its number, amplitude as a fraction of the fundamental and phase.
+        /// </summary>
+        private struct HarmonicTerm
+        {
+            public int Number;
+            public double Amplitude;
+            public double PhaseRadians;
+        }
     }
 }
